The helidrone keeps firing its bolts whenever the player is lined up on X, even after it has flown past the player or while it is still far away along Z. It should be able to hold fire unless the player is ahead of it and, optionally, within a set Z range.

Today `shoot()` checks only the horizontal gap. Its comment says so directly: the drone fires when `Mathf.Abs(target.transform.position.x - transform.position.x) < shotRange`, and the Z distance is ignored. Because `moveToTarget()` drives the drone along -Z at `cb.speed`, it eventually passes the player. From then on it keeps firing whenever the X positions line up. Its bolts probably travel the same way it flies, so those shots cannot hit anything. Nothing stops it from opening fire from far up the lane either.

I want to keep the existing X test and the burst bookkeeping (`shotPos`, `nextFire`) unchanged, and put a Z condition in front of them. I'm exposing this as two public fields on the behaviour rather than new `GameValues` entries. The spawning code already sets public fields such as `shotSpawn1` and `shotBolt` straight on the component, so these can be tuned per drone the same way, without touching shared game values.

`fireOnlyAhead` defaults to true, because the point is to stop pointless shots once the drone has passed the player. `shotRangeZ` defaults to 0, which means no Z limit, so range-limited firing is opt-in. The scene setup sets neither field, so its drones will stop firing behind the player and otherwise behave as before. The gap is measured as `zDist = transform.position.z - target.transform.position.z`, which is positive when the player is in front (lower Z). A player at exactly the same Z counts as not ahead. When the Z check fails, no shot is fired and `shotPos` is not advanced, so a burst simply resumes later. That matches what already happens when the X check fails.

Examples, with X aligned and `shotRangeZ` left at 0. A drone at z 10 with the player at z 5 gives zDist 5, so it fires, as it does now. With the player at z 12, zDist is -2; today the drone fires, and with the new check it holds fire. With `shotRangeZ` set to 8 and the player at z -5, zDist is 15, so it holds fire until it closes within 8 units. A test should cover those three cases, plus `fireOnlyAhead` set to false to show the drone firing backwards as before.

@@ -29,6 +29,8 @@
 	float nextFire;
 	int shotPos = 0;
 	float shotRange;
+	public bool fireOnlyAhead = true;		// only fire while the player is in front of the drone (lower Z)
+	public float shotRangeZ = 0f;			// maximum Z distance for firing; 0 = unlimited
 
 	
 	void Awake()
@@ -147,9 +149,20 @@
 	{
 		if (target != null && !cb.dead && Time.time > nextFire)
 		{			
-			// Shots are fired only when the player is within shotRange on the X axis; the Z
-			// distance is ignored.
-			if(Mathf.Abs(target.transform.position.x - transform.position.x) < shotRange)
+			// Shots are fired only when the player is within shotRange on the X axis and, if
+			// enabled, ahead of the drone and within shotRangeZ along Z.
+			float zDist = transform.position.z - target.transform.position.z;
+			bool inZRange = true;
+			if(fireOnlyAhead && zDist <= 0)
+			{
+				inZRange = false;
+			}
+			if(shotRangeZ > 0 && Mathf.Abs(zDist) > shotRangeZ)
+			{
+				inZRange = false;
+			}
+			
+			if(inZRange && Mathf.Abs(target.transform.position.x - transform.position.x) < shotRange)
 			{
 				Quaternion newRotTo = Quaternion.Euler(270, 270, 270);
 
